The support-card comparison table always adds a card's base effects, fixed uniques and conditional uniques into one number per column. A conditional bonus may not be active in a given run, so a card can look best only because of it, and nothing in the table shows that. Callers should be able to choose which of these three kinds of effect the table counts, in any combination. Kinds left out should contribute neither values nor rows of their own. Existing calls that make no choice must keep getting the full table exactly as today.

The table is built in two steps. BuildRows first collects effect type ids and names into effectNames from three places on each card: its base effects, its uniques that are not conditional, and whatever CompareUniqueEffects.Resolve returns. It then asks ValueFor for one number per card and type, and ValueFor returns baseValue + fixedUnique + conditional. Both steps always use all three sources, and BuildRows has no parameter that says otherwise.

That matters because the three parts are not equally dependable. A base effect at a given limit break and a fixed unique are simply there, while a conditional unique depends on its settings. Once they are summed, the reader cannot tell them apart. Take two cards on one type: the first has 10 from base and 8 from a conditional unique, the second has 12 from base and 5 from a fixed unique. Today the values are 18 and 17 and the best is 18, so the first card leads. Counting only the dependable parts, they are 10 and 17, and the second card leads clearly.

The existing uniqueConfig argument does not cover this need. It carries settings for conditional uniques per column, but Resolve is called whether or not a config is found, so omitting it is not a way of saying "do not count these". Using a special config value for that would also mix two questions: how a conditional unique is set up, and whether it belongs in the table at all. I prefer to keep those apart.

A single boolean for conditional uniques would answer the most obvious question, but the code already treats the sources as three separate parts, and looking at base effects alone is just as reasonable a request. Three booleans in a row would be easy to mix up at a call site, next to showAllRows. A small flags enum, CompareEffectSources, names each source once, lets them combine, and gives the full table a name of its own, All. I add it as a last optional parameter with All as the default, so calls that pass the present arguments by position or by name still compile and mean the same.

The choice has to apply in both steps. If only ValueFor respected it, a type that exists solely as a conditional unique would still land in effectNames and give a row of zeros whenever all rows are shown. That would be misleading, because the table would list an effect the caller asked to leave out. So each of the three gathering loops runs only when its source is requested. A type found on any requested source still gets its row, and cards without it score on that row as they do now.

In ValueFor I keep the three sums as they are and apply the choice where they are added together. Skipping the work for an excluded source would save a little, but these are short sums over one card's effects, and one return expression with three matching terms is easier to check than three conditional computations. With parts of 10, 5 and 3, the present code gives 18. The new code gives 18 for All, 15 for base plus fixed uniques, and 10 for base alone. The comment above the sums describes the value as always having three parts, so it has to change too.

There are two edge cases to settle. The first is names: effectNames keeps the first name it sees for a type, so when base effects are left out, the displayed name comes from the first remaining source instead. That is the right outcome, since a label should come from something the table actually counts, and under the default the order of the loops is unchanged. The second is None. With it no loop runs, effectNames stays empty and the result has no rows, even with showAllRows set. I think an empty table is an honest answer to a request for nothing, so I add no special guard.

Tests should pin the default first: a call without the new argument and a call with All should return equal rows for cards that use all three sources. Next comes the 10, 5 and 3 card, checked for each single source and for base plus fixed uniques. Another case needs a type that appears only as a conditional unique. Today it gets a row, and with that source left out it must be absent even when showAllRows is true. The two-card example is worth keeping as well, because it shows best moving from 18 to 17 along with the values.

Whatever screen shows this table probably needs a control of its own before users can benefit, and that is separate work. Nothing about the row shape changes: each row still carries a type id, a name, one value per column and the best of them, so whatever draws the rows should not need to know which sources were chosen.

@@ -3,16 +3,31 @@
  * compared card, with one value per column. First it gathers effect type ids and display names
  * from each card's base effects, its fixed uniques and the conditional uniques that resolve at the
  * card's limit break. Then it scores every card against every gathered type through ValueFor. Each
- * card's conditional-unique settings are looked up by its column id.
+ * card's conditional-unique settings are looked up by its column id. A caller can narrow the table
+ * to some of the three sources, and both steps then leave the others out.
  */
 namespace TalriTec.Services.Training;
+
+/// <summary>
+/// The kinds of effect a comparison table can count. They combine, and All gives the full table.
+/// </summary>
+[Flags]
+public enum CompareEffectSources
+{
+    None = 0,
+    Base = 1,
+    FixedUnique = 2,
+    ConditionalUnique = 4,
+    All = Base | FixedUnique | ConditionalUnique,
+}
 
 public static class CompareAggregator
 {
     public static IReadOnlyList<CompareStatRow> BuildRows(
         IReadOnlyList<CompareCardModel> cards,
         bool showAllRows,
-        IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>>? uniqueConfig = null)
+        IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>>? uniqueConfig = null,
+        CompareEffectSources sources = CompareEffectSources.All)
     {
         if (cards.Count == 0)
             return Array.Empty<CompareStatRow>();
@@ -22,20 +37,29 @@
         var effectNames = new SortedDictionary<int, string>();
         foreach (var entry in cards)
         {
-            foreach (var effect in entry.Card.Effects)
-                effectNames.TryAdd(effect.TypeId, effect.Name);
+            if (sources.HasFlag(CompareEffectSources.Base))
+            {
+                foreach (var effect in entry.Card.Effects)
+                    effectNames.TryAdd(effect.TypeId, effect.Name);
+            }
 
-            foreach (var unique in entry.Card.UniqueEffects.Where(unique => !unique.IsConditional))
-                effectNames.TryAdd(unique.TypeId, unique.Name);
+            if (sources.HasFlag(CompareEffectSources.FixedUnique))
+            {
+                foreach (var unique in entry.Card.UniqueEffects.Where(unique => !unique.IsConditional))
+                    effectNames.TryAdd(unique.TypeId, unique.Name);
+            }
 
-            foreach (var (typeId, _) in CompareUniqueEffects.Resolve(entry.Card, entry.LimitBreak, ConfigFor(uniqueConfig, entry.ColumnId)))
-                effectNames.TryAdd(typeId, SupportEffectNames.Get(typeId));
+            if (sources.HasFlag(CompareEffectSources.ConditionalUnique))
+            {
+                foreach (var (typeId, _) in CompareUniqueEffects.Resolve(entry.Card, entry.LimitBreak, ConfigFor(uniqueConfig, entry.ColumnId)))
+                    effectNames.TryAdd(typeId, SupportEffectNames.Get(typeId));
+            }
         }
 
         var rows = new List<CompareStatRow>();
         foreach (var (typeId, name) in effectNames)
         {
-            var values = cards.Select(entry => ValueFor(entry, typeId, ConfigFor(uniqueConfig, entry.ColumnId))).ToList();
+            var values = cards.Select(entry => ValueFor(entry, typeId, ConfigFor(uniqueConfig, entry.ColumnId), sources)).ToList();
             // Best is the largest value across the columns; for example, values [5, 0, 12] give a
             // best of 12. Since cards is non-empty here, values always has at least one element.
             var best = values.Count == 0 ? 0 : values.Max();
@@ -51,11 +75,13 @@
     private static int ValueFor(
         CompareCardModel entry,
         int typeId,
-        IReadOnlyDictionary<int, int>? config)
+        IReadOnlyDictionary<int, int>? config,
+        CompareEffectSources sources)
     {
-        // A column's value adds three parts: base effects evaluated at its limit break, fixed
+        // A column's value adds up to three parts: base effects evaluated at its limit break, fixed
         // uniques counted at their flat Value whatever the limit break, and resolved conditional
-        // uniques. For example, 10 + 5 + 3 gives 18.
+        // uniques. A part whose source is not requested counts as zero. For example, 10 + 5 + 3
+        // gives 18 with all sources and 15 without conditional uniques.
         var baseValue = entry.Card.Effects.Where(effect => effect.TypeId == typeId).Sum(effect => effect.ValueAt(entry.LimitBreak));
         var fixedUnique = entry.Card.UniqueEffects
             .Where(unique => !unique.IsConditional && unique.TypeId == typeId)
@@ -63,7 +89,9 @@
         var conditional = CompareUniqueEffects.Resolve(entry.Card, entry.LimitBreak, config)
             .Where(resolved => resolved.TypeId == typeId)
             .Sum(resolved => resolved.Amount);
-        return baseValue + fixedUnique + conditional;
+        return (sources.HasFlag(CompareEffectSources.Base) ? baseValue : 0)
+            + (sources.HasFlag(CompareEffectSources.FixedUnique) ? fixedUnique : 0)
+            + (sources.HasFlag(CompareEffectSources.ConditionalUnique) ? conditional : 0);
     }
 
     /// <summary>
